Asking the weapon generator which subtypes a slot offers ignores level and quality, so the answer can include subtypes that cannot be rolled for a given item. Let callers also ask GetSubtypes for a slot at a specific quality and level. The slot-only answer stays the same.

GetSubtypes takes only an ItemSlot, and its own comment says that level and quality are not checked. GenerateItem is stricter: within the slot it marks a template valid only when iLevel reaches iMinLevel and QualityInString accepts the quality against strAllowedQualities. It then lists only subtypes that have a valid template. A caller that picks from GetSubtypes and then requests that subtype can therefore name one that has nothing to roll at that level.

I want a second form of GetSubtypes that takes slot, quality and level, in the order GenerateItem already uses. The slot-only form has to keep its meaning, because ItemGenerator calls it with just a slot and should get the same array as today. Reading bValid would be tempting, but GenerateItem rewrites that flag on every call, so it only reflects the last request. Copying the level and quality condition would work at first, but the two answers could drift apart once either rule changes. I prefer to move that condition into one small private check that both use, and the new query writes nothing to the templates.

Take a slot with two templates of different subtypes, both allowing the requested quality, with iMinLevel 1 and 10. At level 5 the slot-only query gives both subtypes, while GenerateItem marks only the first valid, since 5 >= 10 is false. The new form gives just the first at level 5 and both at level 10, because the bound is inclusive. If no template qualifies, it gives an empty array, not null.

GenerateItem keeps the same comparison and the same quality test in the same order, so validity comes out unchanged. A test should pin the level boundary, a quality that no template allows, a subtype shared by two qualifying templates appearing once, and the slot-only result staying unfiltered. It is also worth checking that a query leaves every bValid as it was.

@@ -51,6 +51,21 @@
 	// ----------------------------------------------------------------
 	// Public methods
 	// ----------------------------------------------------------------
+	public ItemSubType[] GetSubtypes(ItemSlot eSlot, ItemQuality eQuality, int iLevel)
+	{
+		// Only subtypes GenerateItem can roll at this quality and level; bValid is left untouched.
+		List<ItemSubType> list = new List<ItemSubType>();
+		for (int i = 0; i < this.m_Templates.Count; i++)
+		{
+			WeaponItemGeneratorTemplate template = this.m_Templates[i];
+			if (eSlot == template.eSlot && IsTemplateAllowed(template, eQuality, iLevel) && !list.Contains(template.subType))
+			{
+				list.Add(template.subType);
+			}
+		}
+		return list.ToArray();
+	}
+
 	public ItemSubType[] GetSubtypes(ItemSlot eSlot)
 	{
 		// Distinct subtypes in first-seen template order; level and quality are not checked here.
@@ -227,7 +242,7 @@
 			weaponItemGeneratorTemplate = this.m_Templates[i];
 			if (eSlot == weaponItemGeneratorTemplate.eSlot)
 			{
-				weaponItemGeneratorTemplate.bValid = (iLevel >= weaponItemGeneratorTemplate.iMinLevel && ItemGenerator.QualityInString(eQuality, weaponItemGeneratorTemplate.strAllowedQualities));
+				weaponItemGeneratorTemplate.bValid = IsTemplateAllowed(weaponItemGeneratorTemplate, eQuality, iLevel);
 				// Only subtypes with at least one template valid for this level and quality are
 				// listed, so a rolled subtype always has a template to pick.
 				if (weaponItemGeneratorTemplate.bValid && !list.Contains(weaponItemGeneratorTemplate.subType) && (subType == ItemSubType.None || weaponItemGeneratorTemplate.subType == subType))
@@ -432,4 +447,9 @@
 	private ItemGenerator m_ItemGenerator;
 	private List<WeaponItemGeneratorTemplate> m_Templates = new List<WeaponItemGeneratorTemplate>();
 	private List<WeaponItemGeneratorSuffix> m_Suffixes = new List<WeaponItemGeneratorSuffix>();
+
+	private static bool IsTemplateAllowed(WeaponItemGeneratorTemplate template, ItemQuality eQuality, int iLevel)
+	{
+		return iLevel >= template.iMinLevel && ItemGenerator.QualityInString(eQuality, template.strAllowedQualities);
+	}
 }
